In the crop panel, picking a guide rule only takes effect if the chosen radio button has keyboard focus at that moment. When a button becomes checked without focus, for example through an accessibility tool or from code, the panel shows the new rule but the crop guides do not follow. If the previously chosen button still has focus, its old rule is even set again. The guides should always follow the button that ends up checked, with or without focus, and only that one. Creating a panel must still show the current rule without setting any rule itself.

The four radio button handlers each pass a rule to SetCropingControl, and each decides whether to do so by asking whether its own button is Focused. The existing comment explains why a test is needed at all: CheckedChanged fires for the button that loses its check, for the one that gains it, and for the Checked assignments in the constructor. Focus was picked as a stand-in for "this is the button the user chose".

It is a poor stand-in, because focus and check are separate states. A mouse click normally gives the button both, so everyday use looks right. But a radio button can be checked while focus is elsewhere: assigning Checked from code does it, PerformClick does it, and an accessibility client that triggers the button's default action probably ends up on the same route. In those cases the handler of the newly checked button sees Focused as false and does nothing.

The opposite error is worse. The button that loses its check gets the same event, and if it still holds focus, its handler passes the test. It then calls SetCropingControl with the rule that has just been deselected. So the present condition can miss the right call and also make a wrong one.

Take a panel where goldenSectionRadioButton is checked and focused, and thridsRuleRadioButton then gets Checked set to true from code. Under the present lines showThidsRule finds Focused false and makes no call, while showGoldenSectionRule finds Focused true and calls SetCropingControl with GoldenSection. The panel displays thirds and the command has been told golden section. Under the new lines showThidsRule finds its button checked and passes Thrids, and showGoldenSectionRule finds its button unchecked and stays silent. There is exactly one call, and it matches the display.

The property that answers the real question is Checked. By the time CheckedChanged is raised, the button's Checked already holds the new value, so the gaining button reads true and the losing one reads false. That separates the first two sources of the event without any reference to focus. It also leaves the ordinary click unchanged: a clicked thirds button is both focused and checked, so it passes Thrids once before and once after.

The third source, the constructor, is not covered by Checked alone. When the current CropType is Diagonal, the constructor checks diagonalRuleRadioButton and its handler runs with Checked true. Today that is harmless, because a button on a panel still being built cannot have focus. With only a Checked test, merely creating a panel would call into CropImageCommand. That must not happen: the filters form creates one of these panels, and the image tests construct one directly, where there is probably no active crop command to receive a rule. I therefore add m_ruleChoiceEnabled, which is false from the start and becomes true as the last statement of the constructor. In the Diagonal example the handler runs, finds the field false and returns, so there are zero calls, just as now.

I considered skipping the call whenever the button's rule already equals CropingControl.CropType, which would avoid the extra field, since the constructor only checks the button that matches. But that depends on SetCropingControl keeping CropType up to date on every path, which I would have to verify elsewhere. If it ever lagged, going back to an earlier rule would be silently ignored. Detaching and reattaching the four handlers around the initial assignments would also work, but it spreads the event wiring over two places. One field that is switched once is easier to follow.

Because the condition now has two parts and is the same for all four buttons, I put it into one private method, chooseRule, which takes the button and its rule. Repeating a two-part test four times would invite one copy to drift. The handlers keep their names and signatures, since the event wiring refers to them by name, and each still maps its own button to the same rule as before. The comment about the Focused test becomes false, so its explanation moves to chooseRule and describes the new condition.

One difference is noticeable from outside. Code that sets Checked on one of these buttons after construction now changes the rule, where before it usually did nothing. That is the intent, since the display and the guides are supposed to agree. Checking a button that is already checked still does nothing, because CheckedChanged is not raised when the value stays the same.

A test should pin down two things. First, for each CropType, constructing a panel checks the matching button and leaves CropType as it was. Second, with one rule checked, checking another button without giving it focus results in that other rule being set and the old one not being set again. The second needs a CropImageCommand instance able to accept a rule, so how much setup that takes still has to be checked. The case where the old button holds focus needs a shown form, and is worth trying by hand if it is awkward to automate.

@@ -24,6 +24,9 @@
         private EventHandler m_applyImageChanged;
         private Crop m_filter;
         private Bitmap m_image;
+        // False while the constructor runs, so that showing the current rule is not mistaken for
+        // choosing a new one.
+        private bool m_ruleChoiceEnabled;
 
         /// <summary>
         /// creates panel
@@ -44,6 +47,9 @@
 
             if (CropingControl.CropType == CropingControlType.NoRule)
                 noRuleRadioButton.Checked = true;
+
+            // From here on, a button that becomes checked is a choice of rule.
+            m_ruleChoiceEnabled = true;
         }
 
         /// <summary>
@@ -114,31 +120,42 @@
             return m_image;
         }
 
+        /// <summary>
+        /// Passes the rule of a radio button on to the crop command if that button is now the
+        /// chosen one.
+        /// </summary>
+        /// <param name="button">radio button whose check has changed</param>
+        /// <param name="cropType">rule that the button stands for</param>
+        private void chooseRule(RadioButton button, CropingControlType cropType)
+        {
+            // CheckedChanged fires for the button losing its check, for the one gaining it, and
+            // for the Checked assignments in the constructor. Only the gaining button may set the
+            // rule, and only once the panel is built. Focus does not matter, because a button can
+            // be checked without having it.
+            if (!m_ruleChoiceEnabled || !button.Checked)
+                return;
+
+            CropImageCommand.Instance().SetCropingControl(cropType);
+        }
+
         private void showRule(object sender, EventArgs e)
         {
-            // CheckedChanged fires for the button losing its check, for the one gaining it, and
-            // for the Checked assignments in the constructor. The Focused test lets only the
-            // button the user is on call SetCropingControl.
-            if (noRuleRadioButton.Focused)
-                CropImageCommand.Instance().SetCropingControl(CropingControlType.NoRule);
+            chooseRule(noRuleRadioButton, CropingControlType.NoRule);
         }
 
         private void showThidsRule(object sender, EventArgs e)
         {
-            if (thridsRuleRadioButton.Focused)
-                CropImageCommand.Instance().SetCropingControl(CropingControlType.Thrids);
+            chooseRule(thridsRuleRadioButton, CropingControlType.Thrids);
         }
 
         private void showGoldenSectionRule(object sender, EventArgs e)
         {
-            if (goldenSectionRadioButton.Focused)
-                CropImageCommand.Instance().SetCropingControl(CropingControlType.GoldenSection);
+            chooseRule(goldenSectionRadioButton, CropingControlType.GoldenSection);
         }
 
         private void showDiagonalRule(object sender, EventArgs e)
         {
-            if (diagonalRuleRadioButton.Focused)
-                CropImageCommand.Instance().SetCropingControl(CropingControlType.Diagonal);
+            chooseRule(diagonalRuleRadioButton, CropingControlType.Diagonal);
         }
 
         /// <summary>
